The bottom message box handles short notices badly. After the maximum-bet notice, it always falls back to "Your Minimum Bet is 1" after two seconds. That happens even if another message was showing before, such as "This is Bet Time.", and repeated notices pile up their resets. The "Score Insufficient." notice never clears at all, and the not-enough-coins popup in the scene is never shown.

Short notices should appear, stay for a fixed time, and then give back whatever message was there before. They should not overwrite a newer message written in the meantime. The insufficient-score popup should actually appear and hide cleanly.

Today the bottom message box is written directly from many places, with long-lived status text. Examples are "Your Bet has been Accepted", "This is Bet Time." and "Congratulations!!! You Win.", and other classes such as the spine controller write "FOR AMUSEMENT ONLY!". Two kinds of message are really meant to be brief. The first is the maximum-bet warning, which `ShowMaxBetReached` sets and then clears with `Invoke(nameof(ResetMessage), 2f)`. The second is the insufficient-score warning, which `ShowNotEnoughCoins` sets and never clears.

The reset path has two flaws. `ResetMessage` always writes the hard-coded "Your Minimum Bet is 1", whatever was in the box before the warning. If the player had just pressed Take, the box read "This is Bet Time.". Hitting the limit then leaves it reading "Your Minimum Bet is 1" two seconds later, so the round's status is lost. The reset also fires blindly. If the bet is accepted within those two seconds, "Your Bet has been Accepted" is overwritten by the minimum-bet text even though a bet is now placed. Repeated warnings each queue their own `Invoke`. Warnings at t=0 and t=1.5 trigger resets at t=2.0 and t=3.5, so the second warning is visible for only half a second.

The insufficient-score path is worse. `ShowNotEnoughCoins` is called from `OnDoubleButtonClicked` and, probably when a chip cannot be afforded, from the player data class. It writes "Score Insufficient." and nothing ever reverts it, so it stays until some unrelated code writes the box again. There is also a coroutine, `ShowAndHideNotEnoughCoins`, that scales the `m_NotEnoughCoins` popup in, waits, and scales it out. Nothing starts it, so the popup that `Start` deactivates is never seen. Even if it were started, back-to-back calls would overlap. A pending scale-out tween's `OnComplete` would deactivate the popup in the middle of the next show, because nothing kills the running tweens.

I want one mechanism for transient messages and I want both warnings to go through it. `ShowTransientMessage(string)` records what the box currently shows, writes the notice, and starts a coroutine. After `m_TransientMessageDuration` (2 seconds by default, matching today's delay) that coroutine restores the recorded text. It restores only if the box still shows the notice. That check is what makes the mechanism safe next to all the code that writes `m_BottomMessageBox.text` directly. If anything else writes the box in the meantime, whether this class or another, the newer text wins and nothing is put back.

I considered the alternative the code already hints at: keeping `Invoke` and making `ResetMessage` smarter. `Invoke` cannot be cancelled per call without `CancelInvoke`, and it cannot carry the saved text. A coroutine stored in a field can be stopped and restarted, and it keeps the timing logic in one place. I also considered routing every write to the box through a setter that tracks a "persistent" message. That would mean touching every caller in other classes. The compare-on-restore approach gets the same correctness without changing any of those callers.

Repeated notices need care. If a transient is already running and the box still shows that transient's text, the second call must not record the transient text as the message to restore. Otherwise the box would restore to "Maximum Bet Limit is 5000." and stay there. So I record the current text only when no transient is still on screen. If a transient coroutine is running but the box has since been changed by someone else, the current text is the right thing to record. In every case the old coroutine is stopped and a fresh two-second window begins.

Worked example. After Take the box reads "This is Bet Time.", and the player then hits the limit. Today it shows the warning and then "Your Minimum Bet is 1". With the new lines it shows the warning and then "This is Bet Time." again. Second example: the player has too few coins for Double. Today "Score Insufficient." sticks indefinitely. With the new lines the popup scales in, stays for `m_NotEnoughCoinsDisplayTime` (2 seconds, the same wait the existing coroutine used), scales out, and the text returns to whatever was there before.

`ShowMaxBetReached` keeps its name and its text, since the bet amount class calls it. It simply forwards to the new method, and `ResetMessage` goes away because its only user was that `Invoke`. `ShowNotEnoughCoins` also keeps its name and its "Score Insufficient." text for the player data class. In addition, it now starts the popup coroutine, stopping any earlier run first.

The popup coroutine itself needs to be robust to restarts. It now calls `DOKill` on the popup transform before showing and again before hiding. That cancels a scale-out still in flight, including its `OnComplete` that would deactivate the popup. It activates the object before starting the scale-in so the tween is visible from the first frame, and it clears its coroutine field when it finishes normally. `DOKill` and `DOScale` come from DOTween's shortcut extensions, which the file already uses, so no new import is needed.

The popup should not linger once the situation it warns about is over. When a bet is accepted, the stake was evidently affordable. When Take is pressed, the win is credited. In both handlers I call a new `HideNotEnoughCoins` helper. It stops the coroutine, kills tweens and deactivates the popup straight away. I do not cancel the transient text there, because both handlers write their own message to the box, and the compare-on-restore check already skips restoring over it.

Scene changes are the remaining edge. `OnCloseButtonClicked` loads another scene, and coroutines die with the behaviour. A scale tween on the popup transform could still be alive in DOTween when its target is destroyed. A small `OnDestroy` kills tweens on the popup so they do not try to drive a destroyed object. Unity's overloaded null comparison makes the check safe during teardown. I leave the singleton assignment in `Awake` untouched.

Nothing else moves. Messages that callers write directly behave exactly as before. Default durations equal the old two seconds, and I expose them as serialized fields so designers can tune them without code. No stored data, server call or PlayerPrefs key is involved.

A test should pin down five behaviours. First, the restore uses the previous text: set the box to "This is Bet Time.", call `ShowMaxBetReached`, advance past the duration, and expect "This is Bet Time.". Second, a newer write survives: call the warning, write "Your Bet has been Accepted" before the delay ends, and expect it to remain. Third, repeated warnings extend the window: call it twice 1.5 seconds apart, and expect the warning at 3 seconds and the original text at 3.6. Fourth, `ShowNotEnoughCoins` activates the popup and it is inactive again after the display time plus the half-second scale-out. Fifth, calling it twice quickly does not leave the popup hidden halfway through the second showing.

@@ -40,6 +40,13 @@
 
         private float m_TitleChangeInterval = 0.2f;
 
+        [SerializeField] private float m_TransientMessageDuration = 2f;
+        [SerializeField] private float m_NotEnoughCoinsDisplayTime = 2f;
+        private Coroutine transientMessageCoroutine;
+        private string messageBeforeTransient;
+        private string activeTransientMessage;
+        private Coroutine notEnoughCoinsCoroutine;
+
         public static UIManager Instance { get; private set; }
         public GameObject TimerGlow;
         public GameObject BetOkGlow;
@@ -66,6 +73,14 @@
                 Destroy(gameObject);
             }
         }
+
+        private void OnDestroy()
+        {
+            if (m_NotEnoughCoins != null)
+            {
+                m_NotEnoughCoins.transform.DOKill();
+            }
+        }
         public GameObject Table;
 
 
@@ -384,6 +399,7 @@
 
             m_NeighbourBet.gameObject.SetActive(true);
             SoundManager.Instance.PlayTakeButtonSound();
+            HideNotEnoughCoins();
 
             BetManager.Instance.ClearPlayerBetsAndNoReturnCoins();
 
@@ -541,20 +557,42 @@
 
         public void ShowNotEnoughCoins()
         {
-            m_BottomMessageBox.text = "Score Insufficient.";
+            ShowTransientMessage("Score Insufficient.");
+
+            if (notEnoughCoinsCoroutine != null)
+            {
+                StopCoroutine(notEnoughCoinsCoroutine);
+            }
+            notEnoughCoinsCoroutine = StartCoroutine(ShowAndHideNotEnoughCoins());
         }
 
         IEnumerator ShowAndHideNotEnoughCoins()
         {
-            m_NotEnoughCoins.transform.localScale = Vector3.zero;
-            m_NotEnoughCoins.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+            Transform popup = m_NotEnoughCoins.transform;
+            popup.DOKill();
+            popup.localScale = Vector3.zero;
             m_NotEnoughCoins.SetActive(true);
-            yield return new WaitForSeconds(2.0f);
-
-            m_NotEnoughCoins.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+            popup.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+            yield return new WaitForSeconds(m_NotEnoughCoinsDisplayTime);
+
+            popup.DOKill();
+            popup.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
             {
                 m_NotEnoughCoins.SetActive(false);
             });
+            notEnoughCoinsCoroutine = null;
+        }
+
+        public void HideNotEnoughCoins()
+        {
+            if (notEnoughCoinsCoroutine != null)
+            {
+                StopCoroutine(notEnoughCoinsCoroutine);
+                notEnoughCoinsCoroutine = null;
+            }
+
+            m_NotEnoughCoins.transform.DOKill();
+            m_NotEnoughCoins.SetActive(false);
         }
 
         public void SetTotalWinAmountValue()
@@ -622,6 +660,7 @@
                 }
                 m_NeighbourBet.gameObject.SetActive(false);
                 Debug.LogError("BetAccepted....");
+                HideNotEnoughCoins();
                 m_BottomMessageBox.text = "Your Bet has been Accepted";
                 print("Bet Button Clicked Print the Ticket");
 
@@ -815,15 +854,44 @@
 
         public void ShowMaxBetReached()
         {
-            m_BottomMessageBox.text = "Maximum Bet Limit is 5000.";
-            Invoke(nameof(ResetMessage), 2f);
-        }
-
-        private void ResetMessage()
-        {
-            m_BottomMessageBox.text = "Your Minimum Bet is 1";
-
-
+            ShowTransientMessage("Maximum Bet Limit is 5000.");
+        }
+
+        public void ShowTransientMessage(string message)
+        {
+            bool transientStillShown = transientMessageCoroutine != null
+                && m_BottomMessageBox.text == activeTransientMessage;
+
+            if (transientMessageCoroutine != null)
+            {
+                StopCoroutine(transientMessageCoroutine);
+                transientMessageCoroutine = null;
+            }
+
+            // Keep the original message when one notice replaces another.
+            if (!transientStillShown)
+            {
+                messageBeforeTransient = m_BottomMessageBox.text;
+            }
+
+            activeTransientMessage = message;
+            m_BottomMessageBox.text = message;
+            transientMessageCoroutine = StartCoroutine(RestoreMessageAfterDelay(m_TransientMessageDuration));
+        }
+
+        private IEnumerator RestoreMessageAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Only restore if nothing else has written the box in the meantime.
+            if (m_BottomMessageBox.text == activeTransientMessage)
+            {
+                m_BottomMessageBox.text = messageBeforeTransient;
+            }
+
+            activeTransientMessage = null;
+            messageBeforeTransient = null;
+            transientMessageCoroutine = null;
         }
 
         #endregion
